The carry levels are only ever checked on the happy path: every test that reaches the exit pad does so after the level's goal is met. Nothing checks the obvious shortcut a player would try, which is touching down on the exit pad at (0, 0, 60) with a hoop still unflown, a pin or soldier still out, or a vehicle still undelivered. Such a landing must not pass the level, and landing must stay shut afterwards. The hoops, magnet, rescue and transport levels should each have coverage of this early landing, so that a regression that lets it through is caught.

Today the only way these tests touch the exit pad is through landAtExit, which flies to (0, 0, 60) until "Level Passed: " plus the level number is logged and then expects the passed menu. It is always called once the level's goal holds. The partial-progress tests, magnetDropBeforeEveryPinIsOnTellsToCollectFirst and rescueDropWithSomeSoldiersLeftKeepsTheExitShut, stop at asserting that LevelScript.canLand is false. That flag is the game's own bookkeeping. Whether a real touchdown on the pad is actually refused while the flag is false is never exercised.

That is the gap worth closing. The rule that matters to a player is that the exit does not work early, and canLand being false is only the state that is supposed to enforce it. If the pass logic stopped consulting the flag, or an exit trigger were left active from the start, every current test would still pass.

I want one helper next to landAtExit that performs the early landing and checks it is refused, so each level states the rule in one line. I call it landEarly. It cannot reuse landAtExit's stop condition, because waiting for the pass log is exactly what must not happen. Running fly with that condition and a small max and expecting false would be weaker. The run could end short of the pad, still in the air, and the test would then prove nothing about landing. So the helper's done condition is a touchdown: Motorcycle_Controller.self.onGround together with a horizontal distance under 0.6 from (0, 60). The 0.6 matches near's tolerance. I compare only x and z because the resting height differs between craft (the nudge craft stands on its wrecking ball), so a y check could never be satisfied. The horizontal check also matters because onGround alone is true at some level starts. Requiring the pad's position makes sure the aircraft is really sitting on it.

After touchdown the helper waits 120 frames. A refused landing is a non-event, so the check has to wait long enough that a delayed pass would show up. The nudge test shows that landing opens up to 60 frames after the trigger condition, so 120 is twice that. Then it asserts that the pass was not logged and that canLand is still false. It also asserts canLand is false before flying, so a caller cannot misuse it on a level that is already open. That would turn the check into an ordinary finish that fails confusingly. I deliberately do not assert anything about MooManager.self.currentMenu. It may well be null when no menu is up, and dereferencing it would throw for the wrong reason.

Two callers sit at the end of existing tests. The magnet test already leaves the aircraft at the drop zone at (30, 1.9, 40) with one pin of three lifted and canLand false. Appending landEarly(14) checks that carrying an incomplete load to the exit does nothing. The rescue test ends at the drop zone with two soldiers done and one idle, so landEarly(1) there checks the same thing with one soldier left behind. After the landing I also re-check that the idle count is still one, so the landing has not quietly finished the job. Adding these calls after the existing asserts keeps every current check in place and in order.

Hoops and transport have no partial-progress test, so each gets a new one that repeats only the opening steps of its main test. For hoops, the aircraft flies through the first hoop by settling at (0, 5, 30), as the main test does. It asserts LoopScript.did_get_all_loops is false and then lands early. The straight route from (0, 5, 30) down to (0, 0, 60) stays at x 0, well clear of the second hoop around x 10. The test also asserts the toast is not "Now land safely!", since that toast belongs to the moment landing opens. For transport, the first jeep is grabbed over (-20, 2.6, 35) and carried until released, and it must settle at (28, 0.7, 40) as before. Then the aircraft lands early. Afterwards the third jeep must still be parented to static_lorry_3, because the early landing must not have touched the remaining cargo.

Here is what a concrete run shows under each version. In the hoops level with only hoop_1 flown, nothing currently lands on the pad, so a broken exit would go unnoticed. Under the new test the aircraft comes down at (0, 0, 60). fly stops once onGround holds within 0.6 horizontally. After 120 frames, Play.logged("Level Passed: 5") must be false and LevelScript.canLand still false. In the magnet level, a fly that crossed the pad at height 1.9 on its way down would not end the helper's fly. onGround is false then, so the run continues until it actually sits on the pad.

The edge case in the helper itself is a touchdown that never happens, for example a craft that bounces or drifts. fly then returns false after its default 1500 frames and the Assert.True fails clearly at the landing step, not later at the pass check. fly already releases both sticks with the throttle centred in that case, so nothing leaks into later frames.

I leave nudge without an early-landing case. Its towers sit near the straight path to the exit, and the main test rounds them through (13, 36) and (13, 60). A straight early approach from the knock positions would risk clipping a tower, and that would test the wrong thing. The four levels covered give the rule enough coverage without inventing a detour. No existing helper, message or assertion changes meaning. The header comment still describes fly, near and at correctly, so it needs no mending.

@@ -101,6 +101,22 @@
 		// logged.
 		Assert.True(fly(0, 0, 60, () => Play.logged("Level Passed: " + level)));
 		Assert.Equal("menu_passed", MooManager.self.currentMenu.name);
+	}
+
+	/// <summary>
+	/// Touches down on the exit pad while landing is still shut and checks that the level is not
+	/// passed.
+	/// </summary>
+	static void landEarly(int level)
+	{
+		Assert.False(LevelScript.canLand);
+		// Done needs the aircraft on the ground within 0.6 of the pad's middle (x and z only, as
+		// the resting height differs between craft), so a pass overhead does not count.
+		Assert.True(fly(0, 0, 60, () => Motorcycle_Controller.self.onGround && new Vector2(Motorcycle_Controller.self.transform.position.x, Motorcycle_Controller.self.transform.position.z - 60).magnitude < 0.6f));
+		// Sitting on the pad for twice the longest delay before landing opens still logs no pass.
+		Play.frames(120);
+		Assert.False(Play.logged("Level Passed: " + level));
+		Assert.False(LevelScript.canLand);
 	}
 
 	static Game_Magnet pin(string name)
@@ -148,6 +164,8 @@
 		Assert.True(fly(30, 1.9f, 40, () => Persistent.lastToastText == "Collect everything first!"));
 		Assert.False(Game_Magnet.hadValidDropoff);
 		Assert.False(LevelScript.canLand);
+		// Taking the incomplete load to the exit does not pass the level either.
+		landEarly(14);
 	}
 
 	[Fact]
@@ -228,6 +246,17 @@
 		landAtExit(5);
 	}
 
+	[Fact]
+	public void hoopsLandingWithAHoopLeftDoesNotPass()
+	{
+		Play.level(5);
+		Assert.True(fly(0, 5, 30, () => near(0, 5, 30)));
+		Assert.False(LoopScript.did_get_all_loops);
+		// Straight down the x 0 line to the pad, clear of the second hoop.
+		landEarly(5);
+		Assert.NotEqual("Now land safely!", Persistent.lastToastText);
+	}
+
 	static int count(Game_Seaplane.charState state)
 	{
 		return Game_Seaplane.cleanupList.FindAll(s => s.myState == state).Count;
@@ -273,6 +302,9 @@
 		Assert.Equal("Get the next one!", Persistent.lastToastText);
 		Assert.False(LevelScript.canLand);
 		Assert.Equal(1, count(Game_Seaplane.charState.idle));
+		// Landing at the exit with one soldier left does not pass, and the soldier stays idle.
+		landEarly(1);
+		Assert.Equal(1, count(Game_Seaplane.charState.idle));
 	}
 
 	[Fact]
@@ -301,4 +333,17 @@
 		Assert.True(at(jeep3, 32, 0.7f, 40));
 		landAtExit(10);
 	}
+
+	[Fact]
+	public void transportLandingWithAVehicleStillToCarryDoesNotPass()
+	{
+		Play.level(10);
+		GameObject jeep1 = DeleteTestStuff.cachedFind("static_jeep_1");
+		Assert.True(fly(-20, 2.6f, 35, () => Game_Grabbing.currentGrabbable != null));
+		Assert.True(fly(30, 3.5f, 40, () => Game_Grabbing.currentGrabbable == null));
+		Assert.True(at(jeep1, 28, 0.7f, 40));
+		landEarly(10);
+		// The third jeep is still riding on its lorry.
+		Assert.Equal("static_lorry_3", DeleteTestStuff.cachedFind("static_jeep_3").transform.parent.name);
+	}
 }
